The control that picks a client-server connection mode describes every mode twice: once when it turns an item name into an environment and checkbox states, and again when it turns the client's environment into an item name. Nothing keeps the two in step, and a mode added to only one of them fails silently, with the wrong item selected or the previous environment still reported. We want each mode described once, so that adding or changing one is a single entry. The existing modes, their checkbox states and the fallbacks must behave exactly as they do today.

The control holds two pieces of knowledge about each connection mode, and they sit in two separate switches. SetValues takes the name of a combo box item and sets both ConnectionEnvironment and the four checkbox states. GetConnectionName goes the other way, taking a ConnectionEnvironment and returning the item name. The pairing of, say, ConnectionEnvironment.UAT with "UATCloudServerComboBoxItem" is therefore written out in both, and only the care of whoever touches the code keeps them aligned.

Neither switch complains when it misses something. SetValues has no default case, so an unknown name changes nothing at all. GetConnectionName has a discard arm that returns "LocalCloudServerComboBoxItem". Both fallbacks are reasonable for truly unknown input, but they also hide a half-finished addition. If a new mode reaches only GetConnectionName, its item is selected while ConnectionEnvironment keeps whatever value it had before. If it reaches only SetValues, the user can pick it, but a client already in that environment opens with the local cloud mode selected.

The shape I want is one record per mode, carrying the item name, the environment and the four flags, and one array holding all of them. Both directions then become lookups over the same data: the selection handler searches by item name and the constructor's path searches by environment. A new mode that has its own environment becomes one array entry, and it cannot be known to one direction and unknown to the other.

One environment does not fit a plain lookup. ConnectionEnvironment.Local belongs to two modes, the classic one and the local cloud one, and the present code chooses between them with JaldaLinContext.IsCloudDeployment. Searching the array for the first Local entry would always give the classic mode, which is wrong in a cloud deployment. I therefore give those two presets their own static fields, put the same instances in the array, and let GetPreset decide the Local case explicitly before any search happens.

The local cloud field has a second use. Today an environment missing from the switch falls back to the local cloud item, and that must stay. With a named field the fallback is simply the right-hand side of a null-coalescing expression after the search, so it no longer repeats an item name as a string. The comment above that logic describes the same rule and stays accurate.

I considered keeping both switches and adding a check that they agree, but that leaves the duplication and adds more code to maintain beside it. A dictionary keyed by item name would serve the handler well and do nothing for the lookup by environment, which would still have to walk the values. With six modes a linear search over an array is the simplest thing that serves both directions, and it only runs when the control opens or the selection changes.

Storing the settings in the Tag of each combo box item is another possibility, but it moves the facts into markup, where the environment and four booleans are awkward to express. It also means changing something beyond this class for what is purely an internal tidy-up. Keeping the table in the code-behind, next to the code that reads it, is the smaller step.

Take a client whose environment is UAT. At present GetConnectionName returns "UATCloudServerComboBoxItem", and SetValues with that name sets ConnectionEnvironment.UAT and passes false, true, true, true to SetCheckboxStates. In the new form GetPreset skips the Local branch, finds the entry whose environment is UAT, and ApplyPreset assigns the same environment and passes the same four values. The item looked up through FindName has the same name as well.

The local case deserves the same check. With ConnectionEnvironment.Local and IsCloudDeployment true, the current path yields "LocalCloudServerComboBoxItem" and then true, false, true, false. GetPreset returns LocalCloudPreset, which carries exactly those values. With IsCloudDeployment false the result is the classic item and true, false, false, false on both sides.

In the constructor the order of events matters. The handler is attached before the item is selected, so the selection may already apply the preset, and the explicit call afterwards covers the case where the selection does not change. I keep that sequence. I also pass the preset itself to the second call rather than going through the item, because FindName could return null and the current code still applies the mode by name in that situation. Saved checkbox states are applied after this point, so they continue to win.

For the selection handler the important edge is an item that no preset names. The switch ignores it today and leaves both the environment and the checkboxes alone. The lookup returns null there, and the handler applies a preset only when it has one, so the outcome is the same. That rule used to be documented on SetValues; since the method that applies values now receives a complete preset, the remark belongs in the handler, where the unknown name is actually met.

Since SetValues no longer interprets a name, I rename it ApplyPreset, which says what it does with its new argument. It is private, as is GetConnectionName, so no caller of the control is affected. The comments that mention SetValues, on the ConnectionEnvironment property and in the constructor, have to follow the rename, and the file's opening description should say that the modes live in one table.

Two language details need care. Static field initialisers run in textual order, so the two named presets must stand before the array that includes them, otherwise it would hold nulls. The class also has an instance property called ConnectionEnvironment with the same name as its type; C# allows that name to mean the type in a static initialiser, so ConnectionEnvironment.Local resolves as intended. The search uses FirstOrDefault, so System.Linq has to be imported explicitly.

A test should pin the mapping rather than the table's form. For each of the six item names, selecting the item should give the environment and four checkbox states listed today. For each environment, opening the control should select the matching item, with Local checked under both values of IsCloudDeployment and an undefined environment value landing on the local cloud mode. An item with an unrecognised name should leave the previous environment and checkboxes in place. Such tests probably need a UI thread and a prepared client context, since the constructor reads both.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a client-server connection mode from a combo box and adjust four flags with
- * checkboxes, then reports the result as ClientServerConnectionSettings. Each combo item name maps
- * to a connection environment and a preset of checkbox states. The initial item comes from the
+ * checkboxes, then reports the result as ClientServerConnectionSettings. Each mode is described
+ * once, in the Presets table, which ties a combo item name to a connection environment and a
+ * preset of checkbox states. The initial item comes from the
  * client's current environment. Saved settings, stored as JSON in the user context, override the
  * preset when they are present.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,7 @@
 public partial class ClientServerConnectionModeControlWPF
 {
     /// <summary>
-    /// Set only by SetValues, so it follows the last preset applied; GetClientServerConnectionMode
+    /// Set only by ApplyPreset, so it follows the last preset applied; GetClientServerConnectionMode
     /// copies it into the result.
     /// </summary>
     private ConnectionEnvironment ConnectionEnvironment
@@ -25,11 +27,40 @@
         set;
     }
 
+    /// <summary>
+    /// One connection mode: the XAML name of its combo box item, the environment it stands for and
+    /// the checkbox states it starts with.
+    /// </summary>
+    private sealed record ConnectionModePreset(string ItemName, ConnectionEnvironment Environment,
+        bool IsMonolith, bool RunningInCloud, bool CloudMode, bool AzureAuth);
+
+    // These two share the local environment, so GetPreset has to tell them apart by name. They must
+    // stay above Presets, because static fields are initialized in textual order.
+    private static readonly ConnectionModePreset ClassicPreset =
+        new("ClassicModeComboBoxItem", ConnectionEnvironment.Local, true, false, false, false);
+
+    private static readonly ConnectionModePreset LocalCloudPreset =
+        new("LocalCloudServerComboBoxItem", ConnectionEnvironment.Local, true, false, true, false);
+
+    /// <summary>
+    /// Every mode the combo box offers. Both the lookup by item name and the lookup by environment
+    /// read this table.
+    /// </summary>
+    private static readonly ConnectionModePreset[] Presets =
+    {
+        ClassicPreset,
+        LocalCloudPreset,
+        new("UATCloudServerComboBoxItem", ConnectionEnvironment.UAT, false, true, true, true),
+        new("StagingCloudServerComboBoxItem", ConnectionEnvironment.Staging, false, true, true, true),
+        new("ProductionCloudServerComboBoxItem", ConnectionEnvironment.Production, false, true, true, true),
+        new("PlayTestCloudServerComboBoxItem", ConnectionEnvironment.PlayTest, false, true, true, true)
+    };
+
     public ClientServerConnectionModeControlWPF()
     {
         InitializeComponent();
         // The handler is wired before the initial selection is made, so selecting the item below
-        // can already apply its preset. The explicit SetValues call applies it again in case the
+        // can already apply its preset. The explicit ApplyPreset call applies it again in case the
         // selection did not change.
         ConnectionModeComboBox.SelectionChanged += ConnectionModeComboBox_SelectionChanged;
 
@@ -37,11 +68,11 @@
             = JaldaLinContext.Client.UserContext.Retrieve(
                 "ClientServerConnectionSettings");
 
-        var connectionName = GetConnectionName(JaldaLinContext.Client.ConnectionEnvironment);
-        var connectionMode = (ComboBoxItem)FindName(connectionName);
+        var preset = GetPreset(JaldaLinContext.Client.ConnectionEnvironment);
+        var connectionMode = (ComboBoxItem)FindName(preset.ItemName);
         ConnectionModeComboBox.SelectedItem = connectionMode;
 
-        SetValues(connectionName);
+        ApplyPreset(preset);
 
         // The saved checkbox states are applied after the preset, so they win; when nothing is
         // saved the preset stays.
@@ -75,7 +106,10 @@
         if (ConnectionModeComboBox.SelectedItem is not ComboBoxItem selectedItem)
             return;
 
-        SetValues(selectedItem.Name);
+        // An item that no preset names leaves both the environment and the checkboxes unchanged.
+        var preset = Presets.FirstOrDefault(p => p.ItemName == selectedItem.Name);
+        if (preset != null)
+            ApplyPreset(preset);
     }
 
     private void SetCheckboxStates(bool isMonolith, bool runningInCloud, bool cloudMode, bool azureAuth)
@@ -103,58 +137,22 @@
     }
 
     /// <summary>
-    /// A name not listed here leaves both the environment and the checkboxes unchanged.
+    /// Takes over the environment and the checkbox states of the given mode.
     /// </summary>
-    private void SetValues(string name)
+    private void ApplyPreset(ConnectionModePreset preset)
     {
-        switch (name)
-        {
-            case "ClassicModeComboBoxItem":
-                ConnectionEnvironment = ConnectionEnvironment.Local;
-                SetCheckboxStates(true, false, false, false);
-                break;
-
-            case "LocalCloudServerComboBoxItem":
-                ConnectionEnvironment = ConnectionEnvironment.Local;
-                SetCheckboxStates(true, false, true, false);
-                break;
-
-            case "UATCloudServerComboBoxItem":
-                ConnectionEnvironment = ConnectionEnvironment.UAT;
-                SetCheckboxStates(false, true, true, true);
-                break;
-
-            case "StagingCloudServerComboBoxItem":
-                ConnectionEnvironment = ConnectionEnvironment.Staging;
-                SetCheckboxStates(false, true, true, true);
-                break;
-
-            case "ProductionCloudServerComboBoxItem":
-                ConnectionEnvironment = ConnectionEnvironment.Production;
-                SetCheckboxStates(false, true, true, true);
-                break;
-                case "PlayTestCloudServerComboBoxItem":
-                ConnectionEnvironment = ConnectionEnvironment.PlayTest;
-                SetCheckboxStates(false, true, true, true);
-                break;
-        }
+        ConnectionEnvironment = preset.Environment;
+        SetCheckboxStates(preset.IsMonolith, preset.RunningInCloud, preset.CloudMode, preset.AzureAuth);
     }
 
-    private string GetConnectionName(ConnectionEnvironment env)
+    private ConnectionModePreset GetPreset(ConnectionEnvironment env)
     {
         // A local environment maps to the local cloud item in a cloud deployment and to the
         // classic item otherwise. Any environment not listed also falls back to the local cloud
         // item.
-        return env switch
-        {
-            ConnectionEnvironment.Local => JaldaLinContext.IsCloudDeployment
-                ? "LocalCloudServerComboBoxItem"
-                : "ClassicModeComboBoxItem",
-            ConnectionEnvironment.Staging => "StagingCloudServerComboBoxItem",
-            ConnectionEnvironment.UAT => "UATCloudServerComboBoxItem",
-            ConnectionEnvironment.PlayTest => "PlayTestCloudServerComboBoxItem",
-            ConnectionEnvironment.Production => "ProductionCloudServerComboBoxItem",
-            _ => "LocalCloudServerComboBoxItem"
-        };
+        if (env == ConnectionEnvironment.Local)
+            return JaldaLinContext.IsCloudDeployment ? LocalCloudPreset : ClassicPreset;
+
+        return Presets.FirstOrDefault(p => p.Environment == env) ?? LocalCloudPreset;
     }
 }
